The members of CertificateTypeListInformation are marked as required, yet a serialized message that leaves one out is still accepted and the member quietly shows its starting value. A list view can then present an incomplete certificate type as a real one. A missing member should make reading fail. Complete messages must read and write as they do now, and new instances must keep their starting values.

CertificateTypeListInformation marks its members with DataMember(IsRequired = true), but the class itself carries no DataContract attribute. DataContractSerializer honours DataMember only on a type that has opted in. Without the opt-in it treats the class as a plain object: it serializes every public read/write property and ignores the attributes, IsRequired included. The requirement is therefore written down but never enforced.

ApplicationType shows the effect well. The service copies it from the certificate type, and null is a legitimate value for it. If a message omits the ApplicationType element, today's read succeeds and yields null, exactly what a type with no application type gives. Code behaves the same way: when it is omitted, the constructor's string.Empty survives and looks like a blank code. Once the class is a data contract, both messages end in a SerializationException. A message that does contain ApplicationType, either as 2 or as an explicit nil, still reads as 2 or null, because required means present, not non-null.

The direct cure is to put DataContract on the class. I prefer that to checking values after reading, since by then an omitted ApplicationType and a nil one are indistinguishable. I give the attribute no Name or Namespace, so the contract name and namespace stay the ones the serializer already derives from the type. The element names are still the property names, and with no explicit ordering they stay alphabetical, so the written XML should not change. Published metadata will now describe the members as required, and a peer that omits some of them will be refused. That is the purpose, but it is worth checking that client and service are deployed with the same set of members.

The opt-in has one side effect. The serializer runs the parameterless constructor for a plain object but skips it for a data contract type. While every member is required, a successful read overwrites all of them, so nothing goes wrong immediately. Still, the starting values would silently stop applying to deserialized instances the day one member is made optional. I move the assignments into SetInitialValues and call it from both the constructor and an OnDeserializing callback, which keeps one list of values for both paths. The service and the ticket list type create instances with new, and they get the same values as before. The comment on ApplicationType and SaveToCustCerts mentions the constructor, so it has to follow the assignments to their new home.

A test should round-trip a fully populated instance through DataContractSerializer and compare every property, then do the same with ApplicationType null to prove that nil remains acceptable. It should also remove the ApplicationType element from the XML and expect a SerializationException, and repeat that for Code. A last check on a freshly constructed instance should pin Id as Guid.Empty, Code and Description as empty strings, and ApplicationType as null.

@@ -9,11 +9,29 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    // DataContract is what makes the serializer honour the DataMember attributes below. Without it
+    // IsRequired is ignored, and a missing member silently keeps its starting value.
+    [DataContract]
     public class CertificateTypeListInformation
     {
-        #region Constructor
+        #region Initialization
 
         public CertificateTypeListInformation()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor of a data contract type, so the starting
+        /// values are set here before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        private void SetInitialValues()
         {
             Id = Guid.Empty;
             Code = string.Empty;
@@ -75,8 +93,9 @@
         public int? DefaultNumberType { get; set; }
 
         /// <summary>
-        /// ApplicationType and SaveToCustCerts are not assigned in the constructor, so they rely on
-        /// their default values, null and false.
+        /// ApplicationType and SaveToCustCerts are not assigned in SetInitialValues, so they rely on
+        /// their default values, null and false. Both are required in a message, so one that leaves
+        /// either out is rejected instead of showing that default.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int? ApplicationType { get; set; }
